Checking that a housing number and booking code point to a real booking is left to the calling code. BookingValidation can record that a housing or a booking does not exist, but each caller must decide when to do so, and nothing stops a blank or overlong code from being reported as a missing booking.

We want one check for such a reference. It should report a bad code and an unknown or blank housing together, look for the booking only when both are sound, and say whether this reference is good. Existing checks must behave as they do now.

The class treats the housing and booking errors as things found elsewhere: the header comment says the two AddError helpers record problems against a given property, and AddErrorHousingNotExist does only that. The decision that comes before them has no home here. Whoever holds a housing number and a booking code has to work out whether to test the code first, whether to look for the booking when the housing is unknown, and which message belongs to which property.

The booking code rule makes this harder than it should be. The present lines run ValidateStringRequired, and when it passes they run ValidateStringLength with a limit of 50, then the method simply ends. The messages are recorded, but the caller gets no answer about the code itself. The service-wide IsValid does not settle it either, because when the dictionary is not cleared it probably also reflects errors kept from earlier checks. So I move the rule into a private CheckBookingCode that returns a bool, and ValidateBookingCode calls it after clearing as it does now. The same two library calls run in the same order with the same resources, so its messages stay the same.

I considered making ValidateBookingCode itself return the bool. That would compile for most callers, but it changes the signature of a public member in a compiled library, and a private helper gives me the same answer without that. I also don't use a return value from ValidateStringLength, since the present code ignores whatever it gives back. Instead the helper compares the length with the limit directly, and a BookingCodeMaxLength constant keeps that comparison and the library call on the same number. Reading Length is safe as long as ValidateStringRequired rejects null, which its name and the existing comment strongly suggest.

The new ValidateBookingReference takes the two values, a property name for each, and two lookups as delegates. Passing delegates keeps data access out of the validator, so the parameterless construction that Booking relies on still works. The lookups are synchronous; a caller with asynchronous storage would have to fetch first and pass delegates over the results. The code check and the housing check both always run, so a user with two mistakes sees both at once. The booking lookup runs only when both pass, because asking for a booking under an unknown housing or with an unusable code can only yield a misleading message.

Take housing "12", which exists, with an empty code. Today ValidateBookingCode records the required message, but a caller that goes on to search for the booking and finds none may well add the booking error on top. With the new method the required message is recorded, bookingExists is never called and the result is false. With housing "12" and code "B7", where the housing is known and the booking is not, the only error is the booking one, built with "12" and then "B7", which matches the order the template comment describes. If the booking is found, the result is true and nothing is added.

A blank or null housing number counts as an unknown housing and never reaches the lookup, since there is no separate required message that I know of for it. The return value speaks for this reference alone, so with clearDictionary false it can be true while older errors still make the service invalid; the summary comment says so. One thing still to be checked is what the base class does when a caller gives the same property name for both values and both fail, as two messages then go to one key.

Tests should pin the order and the silence as much as the messages: a bookingExists delegate that fails the test when called, used with an unknown housing, an empty code and a code of 51 characters; a code of exactly 50 characters that does reach the lookup; and both faults recorded together under their own properties. One case should keep an earlier error and still get true for a good reference. The existing expectation that Validate rejects an end date before the start date should hold untouched.

@@ -3,6 +3,8 @@
  * code is optional but also capped at 50, and an end date, when present, is compared with the
  * start date. Validate clears once and runs the field checks with false. The two AddError helpers
  * record problems found elsewhere, such as a missing housing or booking, against a given property.
+ * ValidateBookingReference checks a housing number and booking code pair with lookups supplied by
+ * the caller, and records those same errors itself.
  */
 using EMobility.Entities;
 using EMobility.BusinessObject.Resources.Booking;
@@ -13,6 +15,8 @@
 {
     public class BookingValidation : ValidationService<BookingEntity>
     {
+        private const int BookingCodeMaxLength = 50;
+
         public override bool Validate(BookingEntity itemToValidate)
         {
             Clear();
@@ -28,10 +32,18 @@
         {
             ClearDictionary(clearDictionary);
 
+            CheckBookingCode(itemToValidate, propertyName);
+        }
+
+        private bool CheckBookingCode(string itemToValidate, string propertyName)
+        {
             // Length is checked only after the required test passes, so a code that fails that
             // test gets only the required message.
-            if (ValidateStringRequired(itemToValidate, propertyName, BookingResource.BookingCode_Required))
-                ValidateStringLength(itemToValidate, 50, propertyName, BookingResource.BookingCode_Length);
+            if (!ValidateStringRequired(itemToValidate, propertyName, BookingResource.BookingCode_Required))
+                return false;
+
+            ValidateStringLength(itemToValidate, BookingCodeMaxLength, propertyName, BookingResource.BookingCode_Length);
+            return itemToValidate.Length <= BookingCodeMaxLength;
         }
 
         public void ValidateExternalBookingCode(string itemToValidate, string propertyName, bool clearDictionary = true)
@@ -51,6 +63,32 @@
                 ValidateDateUlterior(startDate, itemToValidate.Value, propertyName, BookingResource.EndDate_Ulterior);
         }
 
+        /// <summary>
+        /// Checks that a housing number and booking code point to a known booking. The booking lookup
+        /// runs only when the housing exists and the code passes its own rules. The result covers
+        /// this reference alone, whatever errors were kept from earlier checks.
+        /// </summary>
+        public bool ValidateBookingReference(string housingNumber, string housingPropertyName, string bookingCode, string bookingPropertyName,
+            Func<string, bool> housingExists, Func<string, string, bool> bookingExists, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+
+            bool codeIsValid = CheckBookingCode(bookingCode, bookingPropertyName);
+            bool housingIsKnown = !string.IsNullOrWhiteSpace(housingNumber) && housingExists(housingNumber);
+
+            if (!housingIsKnown)
+                AddErrorHousingNotExist(housingPropertyName);
+
+            if (!housingIsKnown || !codeIsValid)
+                return false;
+
+            if (bookingExists(housingNumber, bookingCode))
+                return true;
+
+            AddErrorBookingNotExist(bookingPropertyName, housingNumber, bookingCode);
+            return false;
+        }
+
         public void AddErrorHousingNotExist(string propertyName) => AddError(propertyName, BookingResource.Housing_NotExist);
         /// <summary>
         /// The message template receives the housing number and the booking code as its two format
